On the lite model, reading or setting AlarmInput3, AlarmInput4 or NotAuthorisedCall on an administrator throws a NullReferenceException, because those links are never filled in. Any view bound to those checkboxes fails as soon as a lite device is loaded. Each event is also wired by hand through its own field and index, so the model differences are spread over the whole class. Missing events should read as off and ignore writes. The view should be able to ask whether an event exists so it can hide or disable it. Full-model behaviour and the stored values must stay exactly as they are.

Each administrator keeps twelve private ConfigurationData fields, one per event that a number can be told about. CreateData fills them from the shared parameter list by fixed index, and each public bool property passes its own field to GetSharedBoolProperty or SetSharedBoolProperty together with Number. The value of each shared entry is a string of digits, one digit per subscribed number, with number 10 stored as "0".

The weak spot is the model split. Inside CreateData, _linkAlarmInput3, _linkAlarmInput4 and _notAuthorisedCall are assigned only when fullModel is true. The comment there says outright that on the lite model the fields for inputs 3 and 4 stay null and their accessors would throw. The throw is real. The AlarmInput3 getter calls GetSharedBoolProperty(_linkAlarmInput3, Number), and the override, right after mapping 10 to 0, checks string.IsNullOrEmpty(property.Value). With property null, that dereference raises a NullReferenceException. The setter fails in the same way, either on SetSharedDataValue(property, number) or on property.Value.Replace. Because every administrator is created the same way and then exposed as a bindable item, any view that binds the full set of checkboxes breaks on a lite device.

A narrow fix would be a null check in the two shared helpers. I do not want that, because it hides the model difference inside a general guard. A null property would then look the same as a real bug, such as a wrong index. The knowledge that some events exist only on the full model belongs in one place. The view also needs a way to ask about it, so it can hide or disable the checkboxes instead of showing controls that do nothing.

My plan is to replace the twelve fields with one dictionary from property name to ConfigurationData. CreateData fills it. An event the model lacks is simply absent from the table. The public properties keep their names and types, but each one now calls a small private pair, GetEventFlag and SetEventFlag, with its own name. When the name is missing from the table, the read returns false and the write does nothing. When it is present, the call goes through the same GetSharedBoolProperty or SetSharedBoolProperty override as before, with the same Number and the same property-name string. The stored encoding and the change notices are therefore identical for every event the model has.

I key by the property name because that string is already passed to SetSharedBoolProperty and from there to OnPropertyChanged. Using it as the key means one name covers the lookup, the notification, and the public question of whether the event exists. I thought about an enum key. It would need a second mapping to the notification name, and callers would gain nothing from it. A table of index descriptors would also work, but SystemOnOff does not sit at a fixed index; it takes parameterList.Last(). Direct Add calls inside CreateData, mirroring the current assignments, keep that special case as plain as it is now.

The public addition is IsEventSupported(string propertyName). It returns true only when the model has the event, so "AlarmInput3" gives false on a lite device and true on a full one. Dictionary.ContainsKey throws on a null key, so the method treats a null name as unsupported. A view that asks about an unbound name then gets a plain false instead of an exception.

Writes to a missing event are ignored silently and raise no change notice. A disabled or hidden checkbox should never write anyway. If a stale binding does write, throwing would bring back the same crash from the setter side. Raising a notice for a value that cannot change would be odd, because the getter still returns false afterwards.

Here are two concrete cases. On a lite model with Number 3, reading AlarmInput3 today reaches property.Value on a null reference and throws. With the table, "AlarmInput3" is not present, so GetEventFlag returns false without touching any ConfigurationData. On a full model, take AlarmInput1 with the shared value "12" and Number 2. Today the getter maps nothing (2 is not 10), sees a non-empty value and returns "12".Contains("2"), which is true. With the table, "AlarmInput1" maps to parameterList[0], the same object that was in _linkAlarmInput1, and the same override returns the same true.

Order and indexes must match the current assignments exactly. That gives AlarmInput1 and AlarmInput2 from 0 and 1, AlarmInput3, AlarmInput4 and NotAuthorisedCall from 2, 3 and 9 only under fullModel, PowerDown through TamperSwitch from 4 to 8, LogStatus from 10, and SystemOnOff from the last entry. The lite model still needs at least twelve entries, as the CreateData summary says, because indexes 4 to 8 and 10 are read unconditionally. Index 9 is still present on a lite list and still left unlinked. I keep the SystemOnOff comment and rewrite the lite-model comment, which would otherwise still talk about null fields and throwing accessors.

I also have to think about when the dictionary exists. CreateData receives its arguments from the base constructor's call, since the derived constructor body is empty. So the table is built there, next to the moment Number is set, and not in a field initializer or the derived constructor. None of the properties can be reached before construction finishes, so _events is always filled by the time a getter runs.

Some things stay as they are on purpose. ResetToDefaultData touches only _groupData and the current state, so it does not depend on the removed fields. The comment about shared flags being left unchanged stays true. The overrides of GetSharedBoolProperty and SetSharedBoolProperty do not change, and neither do their digit mapping, their character-level match, or the two-digit caveat for numbers above 10. Those are separate concerns, and the stored format must not move.

Tests should cover several points. On a lite-model instance, AlarmInput3, AlarmInput4 and NotAuthorisedCall read false, setting them to true changes no shared value and raises no PropertyChanged, and IsEventSupported returns false for those three names and true for the other nine. On a full-model instance, all twelve names should be supported. Setting PowerDown for Number 10 should still produce the same value as before through SetSharedDataValue with 0. Clearing AlarmInput1 for Number 2 on "12" should still leave "1".

A further test should check that the notification names still reach listeners unchanged. A PropertyChanged handler should see exactly "AlarmInput1", "SystemOnOff" and so on, because the key doubles as the name passed into SetSharedBoolProperty. A typo in one of the twelve string literals would show up there, both as a missing notice and as an event that silently reads false. So it makes sense to assert that each property is supported on the full model.

Callers that create administrators with a number, the shared list, the model data and the full-model flag, and that iterate them as AdministratorData, compile and behave as before. The constructor signature and all public property names are unchanged, and nothing that used to work now throws.

@@ -24,19 +24,11 @@
         /// Описание на Telephone number X
         /// </summary>
         private ZeusAdminNumberConfigurationData _groupData = null;
-        private ConfigurationData _linkAlarmInput1; 
-        private ConfigurationData _linkAlarmInput2; 
-        private ConfigurationData _linkAlarmInput3; 
-        private ConfigurationData _linkAlarmInput4;
-
-        private ConfigurationData _powerDown;
-        private ConfigurationData _batteryLow;
-        private ConfigurationData _periodicTest; 
-        private ConfigurationData _simCardRefill;
-        private ConfigurationData _tamperSwitch;
-        private ConfigurationData _notAuthorisedCall;
-        private ConfigurationData _logStatus;
-        private ConfigurationData _systemOnOff;
+        /// <summary>
+        /// Shared event flags, linked by the name of the property that shows them. An event the
+        /// model does not have is not in the table.
+        /// </summary>
+        private Dictionary<string, ConfigurationData> _events;
         /// <summary>
         /// Всички поддържани конфигурации
         /// </summary>
@@ -88,6 +80,15 @@
         /// </summary>
         public int Number { get; private set; }
         /// <summary>
+        /// Tells whether the model has the event shown by the named property, for example
+        /// "AlarmInput3", which only the full model has. The view can use it to hide or disable
+        /// the matching choice.
+        /// </summary>
+        public bool IsEventSupported(string propertyName)
+        {
+            return propertyName != null && _events.ContainsKey(propertyName);
+        }
+        /// <summary>
         /// Администраторски номер
         /// </summary>
         public string AdministratorNumber
@@ -100,96 +101,96 @@
         /// </summary>
         public bool AlarmInput1
         {
-            get { return GetSharedBoolProperty(_linkAlarmInput1, Number); }
-            set { SetSharedBoolProperty("AlarmInput1", _linkAlarmInput1, Number,  value); }
+            get { return GetEventFlag("AlarmInput1"); }
+            set { SetEventFlag("AlarmInput1", value); }
         }
         /// <summary>
         /// Данни от сигнализация по клема А2
         /// </summary>
         public bool AlarmInput2
         {
-            get { return GetSharedBoolProperty(_linkAlarmInput2, Number); }
-            set { SetSharedBoolProperty("AlarmInput2", _linkAlarmInput2, Number, value); }
+            get { return GetEventFlag("AlarmInput2"); }
+            set { SetEventFlag("AlarmInput2", value); }
         }
         /// <summary>
         /// Данни от сигнализация по клема А3
         /// </summary>
         public bool AlarmInput3
         {
-            get { return GetSharedBoolProperty(_linkAlarmInput3, Number); }
-            set { SetSharedBoolProperty("AlarmInput3", _linkAlarmInput3, Number, value); }
+            get { return GetEventFlag("AlarmInput3"); }
+            set { SetEventFlag("AlarmInput3", value); }
         }
         /// <summary>
         /// Данни от сигнализация по клема А4
         /// </summary>
         public bool AlarmInput4
         {
-            get { return GetSharedBoolProperty(_linkAlarmInput4, Number); }
-            set { SetSharedBoolProperty("AlarmInput4", _linkAlarmInput4, Number, value); }
+            get { return GetEventFlag("AlarmInput4"); }
+            set { SetEventFlag("AlarmInput4", value); }
         }
         /// <summary>
         /// Данни за изключена външна или резервна батерия
         /// </summary>
         public bool PowerDown
         {
-            get { return GetSharedBoolProperty(_powerDown, Number); }
-            set { SetSharedBoolProperty("PowerDown", _powerDown, Number, value); }
+            get { return GetEventFlag("PowerDown"); }
+            set { SetEventFlag("PowerDown", value); }
         }
         /// <summary>
         /// Данни за слабо зареден или разреден акумулатор
         /// </summary>
         public bool BatteryLow
         {
-            get { return GetSharedBoolProperty(_batteryLow, Number); }
-            set { SetSharedBoolProperty("BatteryLow", _batteryLow, Number, value); }
+            get { return GetEventFlag("BatteryLow"); }
+            set { SetEventFlag("BatteryLow", value); }
         }
         /// <summary>
         /// Данни за периодична телефонна проверка
         /// </summary>
         public bool PeriodicTest
         {
-            get { return GetSharedBoolProperty(_periodicTest, Number); }
-            set { SetSharedBoolProperty("PeriodicTest", _periodicTest, Number, value); }
+            get { return GetEventFlag("PeriodicTest"); }
+            set { SetEventFlag("PeriodicTest", value); }
         }
         /// <summary>
         /// Данни за липсваща карта или малко kredit
         /// </summary>
         public bool SimCardRefill
         {
-            get { return GetSharedBoolProperty(_simCardRefill, Number); }
-            set { SetSharedBoolProperty("SimCardRefill", _simCardRefill, Number, value); }
+            get { return GetEventFlag("SimCardRefill"); }
+            set { SetEventFlag("SimCardRefill", value); }
         }
         /// <summary>
         /// Данни за освобождена тампер защита 
         /// </summary>
         public bool TamperSwitch
         {
-            get { return GetSharedBoolProperty(_tamperSwitch, Number); }
-            set { SetSharedBoolProperty("TamperSwitch", _tamperSwitch, Number, value); }
+            get { return GetEventFlag("TamperSwitch"); }
+            set { SetEventFlag("TamperSwitch", value); }
         }
         /// <summary>
         /// Данни за отговор на неоторизиран разговор
         /// </summary>
         public bool NotAuthorisedCall
         {
-            get { return GetSharedBoolProperty(_notAuthorisedCall, Number); }
-            set { SetSharedBoolProperty("NotAuthorisedCall", _notAuthorisedCall, Number, value); }
+            get { return GetEventFlag("NotAuthorisedCall"); }
+            set { SetEventFlag("NotAuthorisedCall", value); }
         }
         /// <summary>
         /// Данни за проверка последното съвбитие в паметта
         /// </summary>
         public bool LogStatus
         {
-            get { return GetSharedBoolProperty(_logStatus, Number); }
-            set { SetSharedBoolProperty("LogStatus", _logStatus, Number, value); }
+            get { return GetEventFlag("LogStatus"); }
+            set { SetEventFlag("LogStatus", value); }
         }
         /// <summary>
         /// Данни за промяна на състояние или питай състояниетое
         /// </summary>
         public bool SystemOnOff
         {
-            get { return GetSharedBoolProperty(_systemOnOff, Number); }
-            set { SetSharedBoolProperty("SystemOnOff", _systemOnOff, Number, value); }
+            get { return GetEventFlag("SystemOnOff"); }
+            set { SetEventFlag("SystemOnOff", value); }
         }
         public AdministratorData(int number, List<SimpleConfigurationData> lnParameters, 
             IList<ConfigurationData> modelData, bool fullModel) : 
@@ -226,25 +227,27 @@
             _currentState.SetData(this);
             // Номер на модели
             Number = number;
-            _linkAlarmInput1 = parameterList[0];
-            _linkAlarmInput2 = parameterList[1];
-
-            // Inputs 3 and 4 exist only on the full model. On the lite model these fields stay
-            // null, and their property accessors would throw.
+            // Every event the model has is linked by the name of its property.
+            _events = new Dictionary<string, ConfigurationData>();
+            _events.Add("AlarmInput1", parameterList[0]);
+            _events.Add("AlarmInput2", parameterList[1]);
+
+            // Inputs 3 and 4 and NotAuthorisedCall exist only on the full model. On the lite
+            // model they are not in the table, so their properties read as false and ignore writes.
             if (fullModel)
             {
-                _linkAlarmInput3 = parameterList[2];
-                _linkAlarmInput4 = parameterList[3];
-                _notAuthorisedCall = parameterList[9];
-            }
-            _powerDown = parameterList[4];
-            _batteryLow = parameterList[5];
-            _periodicTest = parameterList[6];
-            _simCardRefill = parameterList[7];
-            _tamperSwitch = parameterList[8];
-            _logStatus = parameterList[10];
+                _events.Add("AlarmInput3", parameterList[2]);
+                _events.Add("AlarmInput4", parameterList[3]);
+                _events.Add("NotAuthorisedCall", parameterList[9]);
+            }
+            _events.Add("PowerDown", parameterList[4]);
+            _events.Add("BatteryLow", parameterList[5]);
+            _events.Add("PeriodicTest", parameterList[6]);
+            _events.Add("SimCardRefill", parameterList[7]);
+            _events.Add("TamperSwitch", parameterList[8]);
+            _events.Add("LogStatus", parameterList[10]);
             // SystemOnOff uses the last entry of the list, wherever it is, not a fixed index.
-            _systemOnOff = parameterList.Last();
+            _events.Add("SystemOnOff", parameterList.Last());
         }
 
         /// <summary>
@@ -283,6 +286,34 @@
             // This is a character-level match. With number 1 and value "12", the result is true
             // because the string contains "1".
             return property.Value.Contains(searchNumber.ToString());
+        }
+
+        /// <summary>
+        /// Reads this number's flag for the named event. An event the model does not have reads
+        /// as false.
+        /// </summary>
+        private bool GetEventFlag(string propertyName)
+        {
+            ConfigurationData property;
+            if (!_events.TryGetValue(propertyName, out property))
+            {
+                return false;
+            }
+            return GetSharedBoolProperty(property, Number);
+        }
+
+        /// <summary>
+        /// Sets or clears this number's flag for the named event. Writing to an event the model
+        /// does not have changes nothing and raises no change notice.
+        /// </summary>
+        private void SetEventFlag(string propertyName, bool value)
+        {
+            ConfigurationData property;
+            if (!_events.TryGetValue(propertyName, out property))
+            {
+                return;
+            }
+            SetSharedBoolProperty(propertyName, property, Number, value);
         }
 
         protected enum ControlState {Default, Voice, Text};
